The procedure entity gives almost no clue when its own bookkeeping goes wrong or quietly does nothing. A failure while appending a history entry is rethrown in a way that throws away where it really happened. Counting activity visits hides any error and just reports zero. Assigning file and resolution numbers silently does nothing when the record has no Id yet or already has a number. We want these paths to leave trace output that names the procedure and the reason, and the original stack trace should be kept. Results, numbers and exceptions must stay exactly as they are today.

Several spots in this entity decide things about a procedure without saying so. `AddLog` wraps its work in a try block whose catch ends in `throw e;`. That rethrows the same exception object, but it resets the stack trace to the catch site. Anyone reading the failure sees it point at `AddLog`'s catch rather than at the line that broke, whether that was the history creation or the `Logs.Add`. The catch has no other purpose, so it gives up information and gains nothing.

`GetActivityCounts` has the opposite problem. It runs `HistoryLogs.Logs.Where(...).Count()` inside `try` and ends with `catch { }` and `return 0`. The comment above it says a null history or list is expected to land there. Any other failure lands there too and comes out as the same zero. A caller that compares the count to a threshold cannot tell "never visited" from "history unreadable".

`SetNumExpediente` and `SetNumResolucion` both guard on `Id > 0 && string.IsNullOrEmpty(...)` and have no else branch. The second-call case is intended: a record keeps its first number. The unsaved case is different. Calling either method before the entity has an Id leaves both the number and its date null with no sign of why. That is probably a sequencing mistake in the calling handler, and it is only found much later when a document comes out without a file number.

The entity has no logger injected, and it should stay that way for a domain object that is constructed directly with an object initializer. So I use `System.Diagnostics.Trace`, which is in the standard library and needs no new dependency. The file already writes fully qualified `System.DateTime` and `System.Exception`, so I write `System.Diagnostics.Trace` the same way and add no import. Trace output goes to whatever listeners the host configures. With none configured it is effectively inert, so tests and the example program behave as before.

In `AddLog` the catch now traces an error with the Id, `TramiteTipo`, `TramiteFase`, `TramiteFaseActividad`, the user and the exception, then uses a bare `throw;`. The exception object, its type and its message reach the caller unchanged. Only the stack trace now keeps the original frame. The comment at the top of the method, which says the exception is rethrown as the same object, stays true. I considered dropping the try/catch entirely, but keeping it gives a single place to report context the exception itself lacks.

For the two number setters I add an `else if (Id <= 0)` branch that emits a warning, and a final `else` that emits an information message naming the number already present. A successful assignment also emits an information message with the new value. Take Id 57 with type ALC in 2024. Today the first calls set "0057-2024" and "0057/2024-CRS" silently. Afterwards they set the same values and trace them. A repeated call leaves the numbers as they are today and traces "already has NumExpediente 0057-2024". For an entity with Id 0 nothing is assigned and the dates stay null, as now, but a warning now states that the tramite has no Id yet. The summary comments still hold, because nothing in the record changes in either skip case.

`GetActivityCounts` catches `System.Exception e` and traces a warning with the activity, the Id and `e.Message` before falling through to `return 0`. I use the message rather than the whole exception here. A null history is a routine case per the existing comment and does not warrant a full stack dump. The comment is reworded to say the exception is traced and swallowed. The return value is unchanged: the two `AddLog` calls in the tests still count 2 for `LO_SOL_ACT1`, and a null history still gives 0.

Tests should keep pinning the current behaviour. Those checks include the expediente and resolution dates being set, no date being set when a number already exists, and the count of entries per activity. A useful addition is a test that attaches a listener to `Trace.Listeners`. It should call `SetNumExpediente` on an entity with Id 0, assert a warning mentioning the missing Id, and assert that `NumExpediente` stays null. A second test could force `AddLog` to fail and check that the rethrown exception is the original instance. Whether any host currently registers trace listeners still has to be checked. If none does, it is worth noting in deployment configuration.

@@ -362,8 +362,11 @@
             }
             catch (System.Exception e)
             {
-
-                throw e;
+                System.Diagnostics.Trace.TraceError(
+                    "AddLog failed for tramite {0} ({1}) at {2}/{3}, user '{4}': {5}",
+                    Id, TramiteTipo, TramiteFase, TramiteFaseActividad, user, e);
+                // Rethrow without resetting the stack trace so the original failure point is kept.
+                throw;
             }
         }
 
@@ -428,6 +431,18 @@
                 NumExpediente = string.Format("{0}-{1}", _id, System.DateTime.Now.ToString("yyyy"));
                 NumExpediente = NumExpediente.Replace(" ", "");
                 FechaExpediente = System.DateTime.Now;
+                System.Diagnostics.Trace.TraceInformation(
+                    "SetNumExpediente: tramite {0} ({1}) assigned NumExpediente {2}", Id, TramiteTipo, NumExpediente);
+            }
+            else if (Id <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SetNumExpediente skipped: tramite has no Id yet (Id {0}, {1})", Id, TramiteTipo);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "SetNumExpediente skipped: tramite {0} already has NumExpediente {1}", Id, NumExpediente);
             }
 
         }
@@ -448,6 +463,18 @@
                 // "0057/2024-RS".
                 if (TramiteTipo == TramiteTipo.ALC) NumResolucion += "-CRS";
                 else NumResolucion += "-RS";
+                System.Diagnostics.Trace.TraceInformation(
+                    "SetNumResolucion: tramite {0} ({1}) assigned NumResolucion {2}", Id, TramiteTipo, NumResolucion);
+            }
+            else if (Id <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SetNumResolucion skipped: tramite has no Id yet (Id {0}, {1})", Id, TramiteTipo);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "SetNumResolucion skipped: tramite {0} already has NumResolucion {1}", Id, NumResolucion);
             }
 
         }
@@ -458,13 +485,18 @@
         /// </summary>
         public int GetActivityCounts(TramiteFaseActividad activity)
         {
-            // A null history or list raises an exception that is swallowed, so the result is 0 in
-            // that case.
+            // A null history or list raises an exception that is traced and swallowed, so the
+            // result is 0 in that case.
             try
             {
                 return HistoryLogs.Logs.Where(x => x.TramiteFaseActividad == activity).Count();
             }
-            catch { }
+            catch (System.Exception e)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetActivityCounts({0}) for tramite {1} returned 0 because the history could not be read: {2}",
+                    activity, Id, e.Message);
+            }
             return 0;
         }
 
